After a successful Flush, the disc storage empties its in-memory items. Reads through the cache then miss items that were just saved. Worse, the next Flush without a Load in between writes this key's archive back as an empty or partial set, so earlier items are lost from the file.

Flush also keeps every archive it read in memory afterwards. A later Flush that finds no data file can write those stale archives back.

Saved items should remain in memory after a Flush. Each Flush should reflect only what the data file holds at that moment.

Flush does its work in three steps. It calls LoadArchieve to read the whole file, with every key's archive, into m_archieve. It then puts m_data under this instance's key. Finally it writes everything to a temporary copy and moves that copy over the data file. Once the move succeeds, it sets m_data to a new empty dictionary. The comment there says the flushed items are meant to stay only in the file until the next Load. That intent does not fit how Flush builds the archive. Each Flush replaces this key's entry with m_data wholesale, so m_data has to hold everything the key should contain.

Here is a concrete case. Load runs with no data file, so m_data starts empty. The caller adds item A and calls Flush. The file now holds this key with A, and m_data is empty again. The caller adds B and flushes. Flush replaces this key's entry with the dictionary that holds only B, and the file ends up with B alone. A is gone from disc even though nobody removed it.

The cache side suffers too. Between the two flushes, a lookup for A probably goes to m_data through the base class and misses. So Flush behaves like a cache purge, which a caller saving its state would not expect.

The fix I want is for m_data to simply survive a successful write. After the move it is exactly what the file holds under this key, so keeping it is consistent. With that change, the example gives m_data holding A after the first Flush and A and B after the second, and the file holds both.

I considered the other route the code hints at, which is to reload this key's archive into m_data at the start of Flush and merge. I reject it. It would bring back items the caller removed in memory since the last Load, and it hides the real problem, which is that memory was thrown away.

The second weakness concerns m_archieve. LoadArchieve only assigns m_archieve when deserialising succeeds. On FileNotFoundException it leaves the field as it was. Load sets m_archieve to null at its end, but Flush never does. So after one Flush, m_archieve still holds every archive from the file, under every key. Suppose the data file is later deleted or not yet recreated. The next Flush hits FileNotFoundException, finds m_archieve non-null, and writes the old archives of other keys back from memory. Those archives belong to other instances and were removed from disc, yet this write recreates them.

I fix this in two places. LoadArchieve resets m_archieve to null before it tries to open the file, so a missing file always means no archives. Flush discards m_archieve in its finally block, just as Load discards it, so the other keys' archives are not held in memory between calls. Putting the discard in finally also covers the failing case. If Serialize or the move throws, the exception still propagates unchanged, and nothing stale is left behind.

The reset at the top of LoadArchieve is harmless for Load. Load already starts by nulling m_data, reads through LoadArchieve, and checks m_archieve for null, so its results stay the same. A disc error other than a missing file still rethrows from LoadArchieve. In that case Flush writes nothing, as before. The only difference is that m_archieve is now null rather than a previous read's leftovers.

The comments must follow the code. The comment about memory starting empty after a write becomes false and has to go. The summary on Flush should state that the items remain in memory. The catch for a missing file should say that m_archieve stays null. The null check in Flush that creates a fresh outer dictionary now runs exactly when there is no file to read, and a short comment there helps. Nothing else in Flush changes. The temporary copy, the overwrite of the data file and the rethrow all stay as they are, and the stored format is untouched.

Callers construct the storage only through the factory, passing the cache storage path, and that call is unaffected. A test should load from a missing file, add one item, flush, add a second item and flush again. Loading into a fresh instance must then yield both items, and the first instance must still hold both in m_data after the flushes. A second test should flush under key one, flush under key two from another instance, and delete the file. A further flush under key two must then produce a file with no archive under key one.

@@ -30,6 +30,10 @@
 
         public void LoadArchieve()
         {
+            // Forget whatever an earlier read left behind. A missing file must give no archives,
+            // not the archives that were kept in memory from a previous read.
+            m_archieve = null;
+
             FileStream stream = null;
             
             BinaryFormatter formatter = new BinaryFormatter();
@@ -42,7 +46,8 @@
             }
             catch (FileNotFoundException)
             {
-                // Empty file does not exist. Create a new data store.
+                // Empty file does not exist. m_archieve stays null and a new data store is
+                // created.
             }
             catch (Exception)
             {
@@ -81,7 +86,9 @@
         }
 
         /// <summary>
-        /// Serializes the current cache 
+        /// Serializes the current cache under this instance's archive key. The items stay in
+        /// memory after a successful write, so the cache keeps serving them and a later Flush
+        /// writes them again.
         /// </summary>
         public override void Flush()
         {
@@ -89,6 +96,7 @@
             // unchanged.
             LoadArchieve();
 
+            // No data file yet: this key's archive is the first one in it.
             if (null == m_archieve)
                 m_archieve = new Dictionary<string, Dictionary<string, CacheItem>>();
 
@@ -110,9 +118,8 @@
                 stream.Close();
                 // The data file is replaced only after the copy has been completely written.
                 File.Move(m_FilePath + ".tmp", m_FilePath, true);
-                // After a successful write, memory starts empty; the flushed items stay only in
-                // the file until the next Load.
-                m_data = new Dictionary<string, CacheItem>();
+                // The flushed items stay in memory as well: m_data still is what this key holds
+                // in the file, so a later Flush writes them again instead of an empty archive.
             }
             catch (Exception)
             {
@@ -125,6 +132,10 @@
                 // throws.
                 if (null != stream)
                     stream.Close();
+
+                // The archives under other keys are not needed now, so we discard them, as Load
+                // does. Keeping them would let a later Flush write them back from memory.
+                m_archieve = null;
             }
         }
     }
